Changing the sort makes an attached view re-sort twice, first with no sort at all, and reapplying the same sort repeats that work. A sort change should cost one refresh. Reapplying an unchanged sort should cost none, even if item values have changed meanwhile.

OnSelectedSortChanged always calls Clear on View.SortDescriptions and then, if the selected item has a direction, calls Add. A live collection view normally reacts to each change of its descriptions by refreshing, so one header click costs two passes over the items, and the first produces an unsorted order that nobody wants. The method also runs when nothing is different: the comment in the SelectedSort setter says UpdateSort reapplies the view directly when the selected item stays the same.

I build the wanted descriptions first, a list of zero or one entry, and compare it with what the view holds. SortDescription compares by property name and direction, so SequenceEqual is enough. Only when they differ do I clear and refill, inside View.DeferRefresh, which holds the refresh until both steps are done. Assigning index 0 in place looks cheaper, but the description collection reports a replacement as a removal and an addition, so it would not save a pass. Comparing against the view itself, not a remembered last sort, also keeps a newly assigned view correct, as well as one whose descriptions someone else has altered.

Take a view sorted by Name ascending whose selected item flips to descending. Today the descriptions go from Name ascending to empty to Name descending, with a refresh possible at each step; with the change they pass through the same states but the view refreshes once at the end. If the view already holds Name ascending and that is the wanted sort, today it is cleared and refilled, and afterwards it is not touched. With no selection and no descriptions, today's Clear still raises a reset, while two empty sequences now compare equal and nothing happens.

One consequence is deliberate: reapplying an identical sort no longer re-sorts rows whose values have changed, so anyone wanting that has to refresh the view. Any custom ICollectionView in use must support DeferRefresh, which still has to be checked; a mock returning null is harmless because using accepts null. Tests should pin one DeferRefresh call for a changed direction, none for a matching sort, and the removal of foreign descriptions when there is no selection. The setter comment and the summary speak of reapplying and rewriting, so their wording changes too.

@@ -3,7 +3,7 @@
  * optional ICollectionView. It subscribes to each item's SortChanged on insert and unsubscribes on
  * remove, clear and Cleanup. When an item gains a direction, every other sorted item is reset
  * through UpdateSortToNull. UpdateSort then picks the first item with a direction as SelectedSort,
- * and setting SelectedSort rewrites the view's SortDescriptions. The collection's own SortChanged
+ * and setting SelectedSort updates the view's SortDescriptions. The collection's own SortChanged
  * follows an item change, or a selection change that clears the old item's direction.
  */
 using System;
@@ -46,7 +46,7 @@
             set
             {
                 // Assigning the item that is already selected does nothing here; UpdateSort covers
-                // that case by reapplying the view directly.
+                // that case by bringing the view up to date directly.
                 if (!Equals(_selectedSort, value))
                 {
                     // This runs before the field changes, so the outgoing selection can still be
@@ -97,13 +97,22 @@
         {
             if (View != null)
             {
-                // The view always loses its previous sort descriptions, and at most one is added
-                // back, for the selected item's property.
-                View.SortDescriptions.Clear();
-
+                // At most one description is wanted, for the selected item's property.
+                var wanted = new List<SortDescription>();
                 if (SelectedSort != null && SelectedSort.ListSortDirection.HasValue)
                 {
-                    View.SortDescriptions.Add(new SortDescription(SelectedSort.PropertyName, SelectedSort.ListSortDirection.Value));
+                    wanted.Add(new SortDescription(SelectedSort.PropertyName, SelectedSort.ListSortDirection.Value));
+                }
+
+                // Each change to the descriptions can refresh the view, so a matching view is left
+                // alone and any other is refreshed once, after all its descriptions are replaced.
+                if (!View.SortDescriptions.SequenceEqual(wanted))
+                {
+                    using (View.DeferRefresh())
+                    {
+                        View.SortDescriptions.Clear();
+                        wanted.ForEach(View.SortDescriptions.Add);
+                    }
                 }
             }
         }
